The wheel panel only ever shows a rollout worked out from the nominal tire size. Real tires differ from that formula: wear, pressure and maker tolerances can put the true circumference several centimetres off. The box is read-only, so the only way to get a measured value into the settings is to fiddle with width or profile until the formula happens to land near it. Users should be able to type a measured rollout into the box and have it kept and saved. Text that is not a usable number should quietly fall back to the computed value, not break saving.

Today the constructor runs InitializeComponent and then CalculateRollout, which writes the formula result into textBoxRollout through the private Rollout setter. The setter rounds with Math.Round and formats with "0". The getter is a bare Double.Parse of the box text. That is safe only because the box is read-only, so the setter is the only thing that ever writes to it. The three ValueChanged handlers recompute on every size change. Set and CloneSettings assign Rollout after the sizes, so a stored value still wins over the recomputed one.

So the data model already treats rollout as its own stored number, separate from the sizes. Only the UI blocks entering it directly. The plan is to make the box editable from this control and to stop trusting its text blindly.

In the constructor, after InitializeComponent, I set textBoxRollout.ReadOnly to false and subscribe a Validating handler in code. The designer already owns the box, and changing it in the control's own constructor keeps everything in one place. The header comment calls the box read-only, so it gets rewritten to describe the new behaviour.

Once users can type, the getter needs attention. Get does (int)this.Rollout, and CloneSettings reads source.Rollout. Validating fires only when focus leaves the box. A menu click, for example, usually does not move focus, so Get can run while the box still holds half-typed text such as "18" or "abc". Double.Parse would then throw a FormatException out of Get.

The getter therefore switches to Double.TryParse, which uses the same current-culture float rules as Double.Parse. It returns Math.Round of the parsed value. If parsing fails, it returns Math.Round of the value computed from the sizes. For text the setter wrote, rounding changes nothing, so Set followed by Get still gives back exactly what was stored. That includes a stored 0, because the getter accepts any number. The rounding matters for a typed fraction that has not been validated yet: "183.6" gives 184 instead of being truncated to 183 by the int cast in Get.

To use the formula from the getter without writing to the box, I split CalculateRollout. A new ComputedRollout returns the formula value, with the existing explanatory comment moved onto it, and CalculateRollout simply assigns it to Rollout. I considered routing FindBestRolloutSetting through the same helper, since it repeats the formula with a loop width. That would widen the change for no user-visible gain, so it stays as it is.

The Validating handler is where the stricter rule lives. It parses with the current culture, like the setter writes. It keeps the entry only if the value rounds to a whole number from 1 up to int.MaxValue. In that case it assigns the entry back through the setter, so the box immediately shows the rounded whole number that Get will store. Anything else restores the computed value: empty text, letters, zero, negatives, and numbers too large for the int fields. It never sets e.Cancel, so a bad entry cannot trap focus in the box; it is simply replaced.

The lower bound of 1 means 0.4 is rejected. Math.Round(0.5) is 0 under half-to-even, so 0.5 is rejected too, while 1.5 is accepted and becomes 2. The upper bound keeps the int cast in Get meaningful. "NaN" and "Infinity" parse in invariant-like cultures, but comparisons with NaN are false and infinity exceeds int.MaxValue, so both fall back. Needing CancelEventArgs means adding a using for System.ComponentModel.

One limit I accept on purpose: typing a rollout and then changing width, profile or diameter still recomputes and overwrites it, because the ValueChanged handlers are untouched. That matches the existing rule that sizes drive the rollout unless a stored value is applied afterwards. The header comment says so explicitly. A stored rollout of 0 loaded by Set stays 0 until the user tabs through the box, at which point validation replaces it with the computed value. That seems right.

With the designer defaults (rim 15, width 195, profile 50), the box starts at 181 both before and after the change. Typing "183.6" and tabbing away leaves "184" in the box, and Get stores 184 into WheelRolloutFL for a front-left panel; today the box cannot be typed into at all. Typing "abc" and tabbing away brings back 181. Calling Get while "abc" is still in the box stores 181 instead of throwing. Typing "-5" also brings back 181.

A test should create a panel, write text into the rollout box, and check what Get stores in each case: a fraction, garbage, and a stored zero surviving a Set/Get round trip. The existing Set, Get and CloneSettings round trips should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * A user control for one wheel's tire width, profile, rim diameter and ABS tooth count, which
- * shows the rolling circumference in centimetres in a read-only box. Any change of width, profile
- * or diameter recomputes the rollout, which is kept only as rounded text and parsed back when
- * read. Set and Get copy between the controls and the Settings fields of the wheel chosen by
- * WheelLocation, which must be set first; for any value other than FL, FR, RL or RR they copy
- * nothing.
+ * shows the rolling circumference in centimetres in a box that also accepts a measured value.
+ * Any change of width, profile or diameter recomputes the rollout and replaces a typed one. The
+ * rollout is kept only as rounded text and parsed back when read; typed text that is not a
+ * number reads as the computed value. Set and Get copy between the controls and the Settings
+ * fields of the wheel chosen by WheelLocation, which must be set first; for any value other than
+ * FL, FR, RL or RR they copy nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TCSConfigurator.Logic;
 
@@ -19,6 +21,9 @@
         public WheelConfig()
         {
             InitializeComponent();
+            // The rollout box accepts a measured circumference; leaving it checks the entry.
+            textBoxRollout.ReadOnly = false;
+            textBoxRollout.Validating += textBoxRollout_Validating;
             // With the designer defaults (rim 15, width 195, profile 50) the box starts at 181.
             CalculateRollout();
         }
@@ -141,20 +146,50 @@
             CalculateRollout();
         }
 
+        private void textBoxRollout_Validating(object sender, CancelEventArgs e)
+        {
+            double entered;
+            // Parsed with the current culture, as the setter writes it. Only a value that rounds
+            // to a whole number from 1 up to int.MaxValue is kept, and it is shown rounded;
+            // anything else, including empty text, brings back the value computed from the sizes.
+            if (Double.TryParse(textBoxRollout.Text, out entered)
+                && Math.Round(entered) >= 1 && Math.Round(entered) <= int.MaxValue)
+            {
+                this.Rollout = entered;
+            }
+            else
+            {
+                CalculateRollout();
+            }
+        }
+
         private void CalculateRollout()
+        {
+            this.Rollout = ComputedRollout();
+        }
+
+        private double ComputedRollout()
         {
             // Rim diameter in inches × 2.54 gives centimetres; width × profile / 100 is the
             // sidewall in mm, / 10 turns it into cm and × 2 counts both sides; × pi gives the
             // circumference. Example: 15, 195, 50 give (38.1 + 19.5) × 3.141592 = 180.96.
-            this.Rollout = ((double)nudDiameter.Value * 2.54 + (double)nudWidth.Value * (double)nudProfile.Value / 100 / 10 * 2) * 3.141592;
+            return ((double)nudDiameter.Value * 2.54 + (double)nudWidth.Value * (double)nudProfile.Value / 100 / 10 * 2) * 3.141592;
         }
 
         private double Rollout
         {
             get
             {
-                // Parsed with the current culture from the text the setter wrote.
-                return Double.Parse(textBoxRollout.Text);
+                // Parsed with the current culture. Text typed into the box and not yet validated
+                // may not be a number; then the value computed from the sizes is used. Either is
+                // rounded as the box would show it, so a typed 183.6 reads as 184.
+                double rollout;
+                if (Double.TryParse(textBoxRollout.Text, out rollout))
+                {
+                    return Math.Round(rollout);
+                }
+
+                return Math.Round(ComputedRollout());
             }
 
             set
